When a number is given as the amount of rows to transfer, it is applied to the list of tables instead of to their rows. Asking for 3 copies the first three tables completely and skips the rest, and asking for 1000 on a database with fewer tables copies everything.

A number should mean at most that many rows from each table, with every table in the list taking part. "All", or text that is not a number, should still copy everything, and zero or less should still give no rows. Small sample transfers are unusable until this works.

TableSchemesAssets takes numberOfRowsToTransfer as text and, when it parses as an integer, uses it in tables.Take(numberOfRows). The value therefore picks how many tables are read, and SqlTableSchemesAssets then runs a plain SELECT * on each one. The comment and the parameter description both admit this, but the parameter name says rows, and a person filling in a row count has no reason to expect tables to go missing.

Two inputs show how bad it is. Take five tables of 100 rows each. With "3", the present lines read the first three tables in full, so 300 rows come out and the last two tables contribute nothing. With "1000", Take returns all five tables and all 500 rows come out, which happens to be right only because the tables are small; if each held a million rows, the limit would do nothing at all. Under the new lines, "3" gives three rows from each of the five tables, 15 in total, and "1000" gives at most 1000 from each table, whatever its size.

The number could also be read as a total over the whole transfer. That would be a simple Take on allRows, but it would let the first table use up the whole allowance and leave the later tables empty, which is close to the fault I am fixing. A limit per table gives a sample of the whole database, so I choose that meaning and say so in the parameter description.

The next question is where to apply the limit. Counting inside the foreach over the converted rows would work, but the name ConvertDataReaderToListOfRowData suggests that it may build a full list first, and even if it streams, closing a reader early can still leave the provider to work through the remaining rows. Putting the limit in the query avoids both concerns, because the database never sends more than was asked for. I move the query text into a small private helper, SelectCommandText, that returns the same SELECT * as today when there is no limit and a TOP query when there is one.

TOP is a dialect choice, so it has to suit the databases in play. The classes that derive from this one are DatabaseSqlServerManager and DatabaseSqlCeManager, and both SQL Server and SQL Server Compact accept TOP with the number in parentheses. Very old Compact releases lack it, so the Compact version in use still has to be checked. There is no ORDER BY, so the database decides which rows come back. That is acceptable for a sample, and I note it in a comment so nobody relies on a certain order.

SqlTableSchemesAssets is protected, so a derived manager may call it directly with three arguments. I add the limit as an optional nullable parameter at the end, where null means no limit. Existing calls then compile as they are and get full tables. The "All" branch also keeps its three-argument call, so unlimited transfers send exactly the same query text as before.

Zero and negative numbers need care. Today Take with such a value yields no tables and so no rows, while a negative TOP would be an error from the database. I stop the enumeration when the limit is zero or less, after the connection has been opened. The position is deliberate: a wrong connection string still fails for these values as it does now, and yield break inside the using block still disposes the connection. A null limit compares false against zero, so unlimited reads pass straight through.

One consequence deserves thought. With a limit on each table, a child row can arrive without its parent row, since the two queries choose rows independently. If the target enforces foreign keys during the transfer, such an insert would probably fail. The present behaviour has a similar hole, because whole parent tables can be skipped, and following relationships would be a separate feature. The comments that describe reading in full and counting tables become false, so they have to change along with the code.

A test should use a fake repository that records the command texts. For "3" over five tables it should see five commands, each with TOP (3). For "All" and for text such as "abc" it should see five plain SELECT * commands. For "0" and "-1" it should see an opened connection, no commands and no batches. A run against a real table with fewer rows than the limit should return every row of that table.

@@ -21,17 +21,28 @@
         /// Streams rows lazily and keeps one connection open until the caller finishes or disposes
         /// the enumeration, so every table is read over the same connection.
         /// </summary>
-        protected static IEnumerable<RowData> SqlTableSchemesAssets(IDatabaseRepository source, IEnumerable<TableSchema> tables, string connectionString)
+        /// <param name="source">Creates the connection and the commands</param>
+        /// <param name="tables">Tables to read</param>
+        /// <param name="connectionString">The database to read from</param>
+        /// <param name="maxRowsPerTable">How many rows to read from each table at most, or null for all of them</param>
+        /// <returns></returns>
+        protected static IEnumerable<RowData> SqlTableSchemesAssets(IDatabaseRepository source, IEnumerable<TableSchema> tables, string connectionString, int? maxRowsPerTable = null)
         {
             using (var connection = source.NewDbConnection(connectionString))
             {
                 connection.Open();
+
+                // A limit of zero or less asks for no rows. It is checked after opening, so a
+                // wrong connection string fails for every limit.
+                if (maxRowsPerTable <= 0)
+                    yield break;
+
                 foreach (var table in tables)
                 {
-                    // Each table is read in full with one reader, and the reader is disposed
+                    // Each table is read with one reader, and the reader is disposed
                     // before the next table's command runs, so only one reader is open on the
                     // connection at a time.
-                    using (var command = source.NewDbCommand(@"SELECT * FROM " + table.TableName, connection))
+                    using (var command = source.NewDbCommand(SelectCommandText(table, maxRowsPerTable), connection))
                     using (var dataReader = command.ExecuteReader(CommandBehavior.SingleResult))
                     {
                         foreach (var rowData in RowData.ConvertDataReaderToListOfRowData(dataReader, table.TableName))
@@ -42,12 +53,12 @@
         }
 
         /// <summary>
-        /// Reads all rows from the given tables and returns them in batches,
-        /// for fast transfer between DB's
+        /// Reads all rows, or a limited number of rows per table, from the given tables
+        /// and returns them in batches, for fast transfer between DB's
         /// </summary>
         /// <param name="source">Creates the connection and the commands</param>
         /// <param name="tables">Tables to read</param>
-        /// <param name="numberOfRowsToTransfer">How many of the tables to read, or All</param>
+        /// <param name="numberOfRowsToTransfer">How many rows to read from each table at most, or All</param>
         /// <param name="connectionString">The database to read from</param>
         /// <param name="numberOfRowsInBatchUpload">How many rows in each batch</param>
         /// <returns></returns>
@@ -55,11 +66,12 @@
         {
             IEnumerable<RowData> allRows;
             // Any text that does not parse as an integer is treated like "All", so every table is
-            // read. The count limits tables, not rows: "3" reads the first three tables.
+            // read in full. A number limits the rows of each table, not the tables: "3" reads up
+            // to three rows from every table.
             if (numberOfRowsToTransfer.Equals(@"All") || !int.TryParse(numberOfRowsToTransfer, out var numberOfRows))
                 allRows = SqlTableSchemesAssets(source, tables.ToList(), connectionString);
             else
-                allRows = SqlTableSchemesAssets(source, tables.Take(numberOfRows).ToList(), connectionString);
+                allRows = SqlTableSchemesAssets(source, tables.ToList(), connectionString, numberOfRows);
 
             // Batches are cut across table boundaries, so one batch can hold rows from several
             // tables.
@@ -71,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query that reads one table, in full or up to the given number of rows.
+        /// </summary>
+        private static string SelectCommandText(TableSchema table, int? maxRowsPerTable)
+        {
+            if (maxRowsPerTable == null)
+                return @"SELECT * FROM " + table.TableName;
+
+            // There is no ORDER BY, so the database decides which rows come back.
+            return @"SELECT TOP (" + maxRowsPerTable.Value + @") * FROM " + table.TableName;
+        }
+
 
 
     }
